Aliases gives no diagnostics when things go wrong. Insert silently drops an alias whose code already exists. Modify called without a successful Get first fails with a bare null-reference error that gives no hint of the cause. Both cases should be reported clearly.

Insert calls Get(Code) and adds a Duplicate only when no item has that code. When the code already exists, nothing is added and nothing is reported. Get has also copied the existing item's Refrance and Code into the buffer. The caller then holds a buffer that quietly shows the stored reference instead of the one it set, and has no sign of why. Modify assumes CurrRec was set by an earlier successful Get. On a fresh Aliases, CurrRec is null and the first line throws NullReferenceException, which points at the wrong problem.

For Insert, a returned flag or an exception would change what callers get today, so I write a Trace warning instead. The warning names the code and the reference now in the buffer, which after Get is the existing item's reference. System.Diagnostics.Trace is standard, needs no new dependency, and is silent unless a listener is configured. For Modify, I make the missing current record an explicit InvalidOperationException whose message says Get must succeed first. The call fails either way, but now it fails with a cause the reader can act on. I also write a Trace information line when Modify updates an item, so updates can be followed next to the insert warnings. Modify still returns true and still leaves Code untouched.

Examples: inserting Code "A1" and Refrance "X" into an empty list adds the item with no trace, as before. Inserting Code "A1" and Refrance "Z" afterwards adds nothing in both versions. Today that is silent. Under the new lines, Trace reports that code 'A1' already exists with reference 'X'. Calling Modify on a new Aliases throws NullReferenceException today and InvalidOperationException under the new lines.

The file needs a using for System.Diagnostics, and the Insert comment should mention the trace. The known callers insert distinct codes, so they see no difference. A test should check that Modify before Get throws InvalidOperationException, and that a duplicate Insert still leaves the Items count unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace VelveRen.General
@@ -76,17 +77,27 @@
         public void Insert()
         {
             // Get also loads the matching item into the buffer, so an existing code is skipped
-            // without adding anything.
+            // without adding anything; the skip is reported through Trace.
             if (!Get(Code))
                 Items.Add(Duplicate());
+            else
+                Trace.TraceWarning("Aliases.Insert: code '{0}' already exists with reference '{1}'; item not added.",
+                    Code, Refrance);
         }
 
         /// <summary>
-        /// Relies on CurrRec from an earlier successful Get; Code is not copied, so the item keeps
-        /// its key.
+        /// Relies on CurrRec from an earlier successful Get and throws InvalidOperationException
+        /// without one; Code is not copied, so the item keeps its key.
         /// </summary>
         public bool Modify()
         {
+            if (CurrRec == null)
+                throw new InvalidOperationException(
+                    "Aliases.Modify called before a successful Get; there is no current item to update.");
+
+            Trace.TraceInformation("Aliases.Modify: code '{0}' reference '{1}' -> '{2}'.",
+                CurrRec.Code, CurrRec.Refrance, Refrance);
+
             CurrRec.Refrance = Refrance;
             CurrRec.Description = Description;
 
